Building conditions and crystal recovery costs are configured per level, but their values are stored in the order they happen to be found. If a row leaves out one level's entry, every later level silently moves down: a level 2 building is charged the level 3 cost, and the top level fails with an index exception. Each value should stay tied to the level it is written for. Asking for a level with no value should give -1, the answer already used when nothing applies. Rows that list every level must behave exactly as they do now.

Two configuration tables carry one value per building level. A building row has elements `buildingLevelCondition_1` to `buildingLevelCondition_4`, and a recovery row has `crystalCost_Lv1` to `crystalCost_Lv5`. The number in the element name is the level, so the file itself is explicit about which level each value belongs to.

The loaders throw that number away. Each element is looked up by name and, if it is present, its value is added to the end of `m_levelCondList` or `m_crystalCostList`. If it is absent, nothing is added. The list position therefore means "how many elements were found before this one", which equals level - 1 only when no earlier element is missing. The comments beside both blocks already admit this.

The readers assume the stronger meaning. `GetExpendBuildingRecover` indexes the costs with `currLv - 1`, and the two condition lookups map levels to fixed indexes 0 to 3. Nothing reconciles the two views, so a gap in the file becomes a wrong answer for some levels and an exception for others.

Take a recovery row with costs 100, 300, 400 and 500 for levels 1, 3, 4 and 5, and no `crystalCost_Lv2`. Today the list is [100, 300, 400, 500]. A building at level 2 reads index 1 and gets 300, which is the level 3 price. Level 3 gets 400, level 4 gets 500, and level 5 reads index 4 of a four-item list and throws. One missing element spoils four of the five levels, and three of those go wrong without any sign. With the gap kept, the list is [100, -1, 300, 400, 500]: level 2 gives -1 and every other level gives its own price.

The conditions behave the same way. With ids 11, 13 and 14 for conditions 1, 3 and 4, the present list is [11, 13, 14]. `GetUpgradeLevelCondition` at level 2 returns 13, the requirement for leaving level 3, and at level 4 it throws on index 3. `GetCurrentLevelCondition` at level 5 goes to its case 4 and throws on the same index. Afterwards the list is [11, -1, 13, 14], so level 2 gives -1 and level 4 gives 14, and the current-level lookup at level 5 also gives 14.

The right place to fix this is where the rows are read, because that is the only point where the level is known. Once the values are in a compacted list, no reader can tell which one was missing. I replace the nine near-identical blocks with one helper, `ReadLevelValues`, that counts through the levels, builds the element name from a prefix and the level, and stores the value at index level - 1. Both tables then follow the same rule by construction.

A dictionary keyed by level would express this more directly, but `m_levelCondList` and `m_crystalCostList` are members of row classes that the rest of the program can probably reach, and `m_localCityBuildingList` is public. Keeping them as lists of ints in level order means any code that indexes them keeps compiling and gets the same values for complete rows. A filler in the gap is the smaller and safer step.

For the filler I choose -1. Both condition lookups already end in -1 when the level has no condition, and `GetExpendBuildingRecover` already returns -1 when no recovery row matches. Zero would be a poor choice, because a cost of 0 reads as free recovery. The drawback is that a literal -1 in a file cannot be told apart from a missing element. I accept that, since neither a price nor an id is likely to be negative.

I fill gaps only when a later value turns up. If the last elements are absent, the list stays as short as it is today instead of being padded to full length. That matters for any code that treats the list count as the number of configured levels: for a row that merely stops early, the count does not move. Only a row with an element missing before a later one gets a longer list than before, and there the old count described a misaligned list anyway.

Short lists then need a bounds check on the reading side, which is what `GetLevelValue` is for. It takes a level, not an index, and returns -1 below 1 or above the list count. For recovery costs this turns the present exception into -1 in three cases: a row that stops early, a level of 0, and a level above 5. The last is worth covering, because the level comes from the server record and `GetExpendBuildingRecover` does not limit it. Code that shows or spends the recovery cost still has to be checked to treat -1 as "no cost available" and not as a price, though it can already receive -1 today.

The two condition lookups keep an explicit range check of 1 to 4 around the access, in place of their switches. I could let `GetLevelValue` do all the work, but then `GetLocalCityBuilding(buildId)` would be dereferenced for levels where the switches never touch it. Keeping the check outside means a level 5 building asking for its upgrade condition still gets -1 without consulting the configuration row, and a level 1 building asking for its current condition does too. Within the range I still read `m_levelCondList` straight off the result, as now, so how an unconfigured building behaves is not part of this change.

The limit of 4 becomes `CST_LEVEL_COND_COUNT`, defined as one less than `CST_MAX_BUILDING_LV`, since there is one condition for leaving each level below the top one. The five recovery costs use `CST_MAX_BUILDING_LV` directly. The loader and the lookups then share the same limits. The upgrade prompt elsewhere in the program also treats levels below 5 as the ones that can still go up, which fits that relation. Names and signatures of the public methods stay as they are.

Several comments need to move with the behaviour. The notes about shifting in both loaders become false, the summary of `GetExpendBuildingRecover` says the level must lie within the costs read, and the summary of `GetCurrentLevelCondition` describes a switch that goes away. The comment on `m_localBuildLevelCondList` should also say that an id of -1 in `m_levelCondList` means no condition, because that list can now hold one.

A test should pin four shapes of row for each table: complete, a hole in the middle, a missing first element, and missing trailing elements. The complete row must give the same list as today, such as [100, 200, 300, 400, 500]. The missing first element must give -1 for level 1 and leave level 2 correct. The trailing case must keep its short count and return -1 beyond it. For the conditions, the test should walk levels 0 to 6 through both lookups on a complete row, expecting -1 from the upgrade lookup at 0, 5 and 6, and from the current-level lookup at 0, 1 and 6.

@@ -16,9 +16,18 @@
 {
     /// <summary>
     /// Compared by exact equality in IsBlackSmithMaxBuildingLv, so only a level of exactly 5 counts
-    /// as maximum.
+    /// as maximum. It is also the number of per-level crystal costs read for a recovery row.
     /// </summary>
     public const int CST_MAX_BUILDING_LV = 5;
+    /// <summary>
+    /// Number of level conditions of a building: one for leaving each level below the maximum.
+    /// </summary>
+    private const int CST_LEVEL_COND_COUNT = CST_MAX_BUILDING_LV - 1;
+    /// <summary>
+    /// Stands for a level that has no configured value, both inside the per-level lists and as the
+    /// result of a lookup in them.
+    /// </summary>
+    private const int CST_NO_LEVEL_VALUE = -1;
     /// <summary>
     /// Set on the first SharedInstance call and kept for the life of the process.
     /// </summary>
@@ -58,7 +67,8 @@
 	
     /// <summary>
     /// Level-up requirement rows keyed by m_condId; buildings refer to them through the ids in
-    /// m_levelCondList.
+    /// m_levelCondList, where an id of -1 marks a level whose condition is left out of
+    /// buildingSet.rc2.
     /// </summary>
     public List<KKLocalBuildingLevelCondInfo> m_localBuildLevelCondList = new List<KKLocalBuildingLevelCondInfo >();
     /// <summary>
@@ -160,6 +170,47 @@
     }
 
     #region Load local building data
+    /// <summary>
+    /// Reads the elements named prefix + level for levels 1 to levelCount and stores each value at
+    /// index level - 1. With elements 1, 3 and 4 present the list is [v1, -1, v3, v4], so a missing
+    /// element never moves the later ones. The list passed in must be empty.
+    /// </summary>
+    void ReadLevelValues(TBXML tbxml, TBXML.TBXMLElement row, string prefix, int levelCount, List<int> values)
+    {
+        for (int level = 1; level <= levelCount; level++)
+        {
+            TBXML.TBXMLElement subelem = tbxml.childElement(prefix + level, row);
+
+            if (subelem == null)
+            {
+                continue;
+            }
+
+            // Gaps are filled only when a later value exists, so a row that stops early keeps a
+            // short list.
+            while (values.Count < level - 1)
+            {
+                values.Add(CST_NO_LEVEL_VALUE);
+            }
+
+            values.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored for a level by ReadLevelValues, or -1 when the level is below 1,
+    /// lies beyond the values read or was left out of the file.
+    /// </summary>
+    int GetLevelValue(List<int> values, int level)
+    {
+        if (level < 1 || level > values.Count)
+        {
+            return CST_NO_LEVEL_VALUE;
+        }
+
+        return values[level - 1];
+    }
+
     /// <summary>
     /// Parses buildingSet.rc2 starting at the first buildingSet child of the root; every field is
     /// optional and keeps its default when its element is absent.
@@ -254,42 +305,9 @@
             }
 
             {
-                // The four level conditions are appended in order, so a missing element shifts the
-                // later ones down: if condition 2 is absent the list is [c1, c3, c4] and index 1
-                // holds c3.
-                TBXML.TBXMLElement subelem = tbxml.childElement("buildingLevelCondition_1", sub);
-
-                if (subelem != null)
-                {
-                    info.m_levelCondList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("buildingLevelCondition_2", sub);
-
-                if (subelem != null)
-                {
-                    info.m_levelCondList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("buildingLevelCondition_3", sub);
-
-                if (subelem != null)
-                {
-                    info.m_levelCondList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("buildingLevelCondition_4", sub);
-
-                if (subelem != null)
-                {
-                    info.m_levelCondList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
+                // Condition n always sits at index n - 1: if condition 2 is absent the list is
+                // [c1, -1, c3, c4].
+                ReadLevelValues(tbxml, sub, "buildingLevelCondition_", CST_LEVEL_COND_COUNT, info.m_levelCondList);
             }
 
             {
@@ -405,7 +423,8 @@
 
     /// <summary>
     /// Parses buildingRecover.rc2 into rows that each carry a condition id and up to five crystal
-    /// costs.
+    /// costs. The cost for a level sits at index level - 1, with -1 in the slot of a level that is
+    /// left out before a later one.
     /// </summary>
     void LoadBuildingRecoverData()
     {
@@ -430,50 +449,8 @@
             }
 
             {
-                // Costs are appended from Lv1 to Lv5, so index level - 1 matches a level only when
-                // every earlier cost element is present.
-                TBXML.TBXMLElement subelem = tbxml.childElement("crystalCost_Lv1", sub);
-
-                if (subelem != null)
-                {
-                    info.m_crystalCostList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("crystalCost_Lv2", sub);
-
-                if (subelem != null)
-                {
-                    info.m_crystalCostList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("crystalCost_Lv3", sub);
-
-                if (subelem != null)
-                {
-                    info.m_crystalCostList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("crystalCost_Lv4", sub);
-
-                if (subelem != null)
-                {
-                    info.m_crystalCostList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
-            }
-
-            {
-                TBXML.TBXMLElement subelem = tbxml.childElement("crystalCost_Lv5", sub);
-
-                if (subelem != null)
-                {
-                    info.m_crystalCostList.Add(KKUtils.ParseInt(tbxml.textForElement(subelem)));
-                }
+                // One cost per building level, from crystalCost_Lv1 to crystalCost_Lv5.
+                ReadLevelValues(tbxml, sub, "crystalCost_Lv", CST_MAX_BUILDING_LV, info.m_crystalCostList);
             }
 
             m_buildingRecoverList.Add(info);
@@ -487,8 +464,8 @@
     /// <summary>
     /// Resolves the building's recovery condition id, then its server level, and indexes that row's
     /// costs by level - 1: a building at level 3 gets crystalCost_Lv3 at index 2. A building with
-    /// no server record is treated as level 1; the level must lie between 1 and the number of costs
-    /// read. An id with no matching row returns -1.
+    /// no server record is treated as level 1. A level whose cost is left out of the file, a level
+    /// outside the costs read and an id with no matching row all return -1, which is not a price.
     /// </summary>
     public int GetExpendBuildingRecover(int buildId)
     {
@@ -499,7 +476,7 @@
         {
             if (recoverId == m_buildingRecoverList[i].m_recoverConditionId)
             {
-                return m_buildingRecoverList[i].m_crystalCostList[currLv - 1];
+                return GetLevelValue(m_buildingRecoverList[i].m_crystalCostList, currLv);
             }
         }
 		
@@ -1124,50 +1101,33 @@
 
     /// <summary>
     /// Picks the condition for leaving the current level: levels 1 to 4 map to indexes 0 to 3, so a
-    /// building at level 2 gets index 1. Level 5 or any other value returns -1.
+    /// building at level 2 gets index 1. Level 5 or any other value returns -1, and so does a level
+    /// whose condition is left out of the file.
     /// </summary>
     public int GetUpgradeLevelCondition(int buildId)
     {
         int buildLevel = GetPbBuildLevel(buildId);
 
-        switch (buildLevel)
-        {
-            case 1:
-                return GetLocalCityBuilding(buildId).m_levelCondList[0];
-            case 2:
-                return GetLocalCityBuilding(buildId).m_levelCondList[1];
-            case 3:
-                return GetLocalCityBuilding(buildId).m_levelCondList[2];
-            case 4:
-                return GetLocalCityBuilding(buildId).m_levelCondList[3];
-            default:
-                break;
+        if (buildLevel >= 1 && buildLevel <= CST_LEVEL_COND_COUNT)
+        {
+            return GetLevelValue(GetLocalCityBuilding(buildId).m_levelCondList, buildLevel);
         }
        
         return -1;
     }
 	
     /// <summary>
-    /// Switches on level - 1, so it picks the condition that led to the current level. Level 3
-    /// becomes case 2 and index 1, and level 5 becomes index 3. Level 1 gives 0, which has no case,
-    /// so it returns -1.
+    /// Looks up the previous level, so it picks the condition that led to the current level. Level
+    /// 3 uses condition 2 at index 1, and level 5 uses condition 4 at index 3. Level 1 has no
+    /// previous level, so it returns -1, as does a condition that is left out of the file.
     /// </summary>
     public int GetCurrentLevelCondition(int buildId)
     {
-        int buildLevel = GetPbBuildLevel(buildId);
-
-        switch (buildLevel - 1)
-        {
-            case 1:
-                return GetLocalCityBuilding(buildId).m_levelCondList[0];
-            case 2:
-                return GetLocalCityBuilding(buildId).m_levelCondList[1];
-            case 3:
-                return GetLocalCityBuilding(buildId).m_levelCondList[2];
-            case 4:
-                return GetLocalCityBuilding(buildId).m_levelCondList[3];
-            default:
-                break;
+        int previousLevel = GetPbBuildLevel(buildId) - 1;
+
+        if (previousLevel >= 1 && previousLevel <= CST_LEVEL_COND_COUNT)
+        {
+            return GetLevelValue(GetLocalCityBuilding(buildId).m_levelCondList, previousLevel);
         }
 
         return -1;
